When an identifier collides with one of the BI's reserved names, the validator logs only the template message with the offending string. The user is not told which reserved name was hit, or whether it is a table name or a column name. Because matching ignores case, "sys_key" is flagged without ever showing the "SYS_KEY" it clashes with. The result should say which reserved name was hit, spelled the way the BI spells it, and what kind of name that is, so the user can rename with confidence. Which strings are flagged must stay exactly the same.

Today DoValidate passes the string to IsKey, which returns only a yes or no. It searches three arrays: the date dimension table names, the other built-in table names and the reserved column names. Each comparison is whole-string and uses OrdinalIgnoreCase. On a hit, the validator calls GetMessage with the original object, the validation URI and the string, and logs the result. Everything the user learns comes from DefaultMessageTemplate filled with their own input. The matching itself works correctly. The gap is that the boolean throws away the information that would make the message useful.

That information matters here because the match is case-insensitive and the lists mix two unrelated kinds of name. Suppose a level is called "d_lang_list" or a group is called "sys_display". The user sees their own lowercase text and has to work out what it clashes with and why a column name and a table name share one rule. The attribute sits on properties in GroupInfo and Level. People edit those names in a model designer, and that is exactly where a precise message saves a round trip.

So I will replace IsKey with a try-style lookup. It returns true or false as before, and on a hit it also gives back two things through out parameters: the reserved name as spelled in its array, and a short description of the kind of name. The search order stays the same. Date tables come first, then the other tables, then the columns, and the search stops at the first list that yields a match. Each list is searched with FirstOrDefault under the same OrdinalIgnoreCase comparison that Any used. No entry in the arrays is null, so a null result means no match, and the set of strings that produce a result does not change. On a miss, both out values end up null and the method returns false.

For the message, I considered passing the reserved name and kind as extra arguments to GetMessage. Its template comes from the resource file, though, and the file only ever calls it with the object, the URI and the one string. Changing the template's placeholders would be a change outside this file. The resource text also may not expect more arguments. Instead I keep the GetMessage call exactly as it is and append a detail sentence built from a private format constant. That way the existing template text still comes first and reads unchanged, and the new detail follows it. Whatever GetMessage returns, concatenating it with a string produces a string, so the call to LogValidationResult keeps its shape.

The kind descriptions live in private constants next to the name arrays: one for the date dimension tables, one for the other built-in tables and one for the columns. Keeping the three lists as separate arrays already expressed this distinction, so naming the kinds costs nothing and keeps the search order and the wording in one place. The detail format also lives in a constant, with placeholder {0} for the kind and {1} for the reserved name, and the reserved name is quoted so it stands out from the surrounding sentence.

Take a level named "sys_key" in a dimension that is not DataFirst. Today IsKey finds a match in biInnerColumnNames and the result reads as the template filled with "sys_key", and nothing else. With the change, the same single result is logged for the same target and URI. Its text is the template with "sys_key", followed by ' It collides with the built-in column name "SYS_KEY"; rename it to something else.' Now take "D_Date_Days". It equals none of the entries as a whole string, so it produces no result either before or after the change. The note on the date table names that the whole string must match stays true.

The early returns are untouched. Null and empty strings are still skipped. Levels whose enclosing dimension is DataFirst are still skipped. Targets that are not levels, and levels with no parent dimension, are still checked. A whitespace-only string still passes the IsNullOrEmpty guard, reaches the lookup and matches nothing, so the existing comment about it still holds. Level still reports ResultType.Error, and still exactly one result is logged per match, so anything that counts results or reads their level sees no difference. Only the message text grows.

The header comment at the top of the file currently says every string goes to IsKey and that a match logs one result carrying the string. Both parts become inaccurate, so I will update it to name the new lookup and to say the result also carries the colliding reserved name and its kind. The summary on the lookup method also needs rewriting to describe the out values and what they hold on a miss. The comment on the column list still describes the comparison correctly and can stay.

A misspelling in one of the column entries looks odd, but the entry defines which strings are rejected. Correcting it would change validation results, and that is not what this change is about. The message will simply echo the entry as it stands, which at least shows the user the exact string the BI reserves.

Tests should cover one input from each list in a different case from its entry. Each should produce exactly one result whose text ends with the matching kind and the entry spelled as in the array. One test should check that an input found in the date table list reports the date table kind. Another should check that a near-miss such as "D_Date_Days" produces no result. A DataFirst level named like a reserved column should still produce nothing. Finally, the template part of the message should still appear unchanged at the start of the text.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when an identifier string equals one of the BI's built-in table or column
  * names, ignoring case. DoValidate skips empty strings. When the target is a level, it also skips
- * levels of a DataFirst dimension. Every other string goes to IsKey, which checks three fixed name
- * lists, and a match logs one result carrying the string.
+ * levels of a DataFirst dimension. Every other string goes to TryGetReservedName, which checks
+ * three fixed name lists, and a match logs one result carrying the string, followed by the
+ * reserved name it collides with and whether that name belongs to a table or a column.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         /// names.
         /// </summary>
         private readonly string[] biInnerColumnNames = new string[] { "SYS_LOAD_TIME", "SYS_TIMESTAMP", "SYS_KEY", "SYS_DISPLAY", "SYS_PERENTKEY" };
+
+        /// <summary>
+        /// Kinds of reserved name, named in the detail appended to a result.
+        /// </summary>
+        private const string DateDimTableKind = "built-in date dimension table";
+        private const string InnerTableKind = "built-in table";
+        private const string ColumnKind = "built-in column";
+
+        /// <summary>
+        /// Detail appended after the template message: {0} is the kind, {1} the reserved name as
+        /// the BI spells it.
+        /// </summary>
+        private const string CollisionDetailFormat = " It collides with the {0} name \"{1}\"; rename it to something else.";
        
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri,
             ValidationResults validationResults)
@@ -53,26 +67,53 @@
                 if (dim != null && dim.DimType == DimType.DataFirst) return;
             }
 
-            if (IsKey(str))
+            string reservedName;
+            string reservedKind;
+            if (TryGetReservedName(str, out reservedName, out reservedKind))
             {
-                LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, str), currentTarget, validationUri);
+                var message = GetMessage(objectToValidate, validationUri, str)
+                    + BuildCollisionDetail(reservedName, reservedKind);
+                LogValidationResult(validationResults, message, currentTarget, validationUri);
                 return;
             }
         }
 
         /// <summary>
         /// Searches the date tables, then the other tables, then the columns, and stops at the
-        /// first hit. Returns false only when no list contains the string. OrdinalIgnoreCase
-        /// compares character codes without culture rules.
+        /// first hit. On a hit, returns true with the reserved name as spelled in its list and the
+        /// kind of list it came from. Returns false, with both out values null, only when no list
+        /// contains the string. OrdinalIgnoreCase compares character codes without culture rules.
         /// </summary>
-        private bool IsKey(string testStr)
+        private bool TryGetReservedName(string testStr, out string reservedName, out string reservedKind)
         {
-            var isKey = biInnerDateDimTableNames.Any(key => key.Equals(testStr,StringComparison.OrdinalIgnoreCase ));
-            if (!isKey)
-                isKey = biInnerTableNames.Any(key => key.Equals(testStr, StringComparison.OrdinalIgnoreCase));
-            if (!isKey)
-                isKey = biInnerColumnNames.Any(key => key.Equals(testStr, StringComparison.OrdinalIgnoreCase));
-            return isKey;
+            reservedKind = DateDimTableKind;
+            reservedName = FindReservedName(biInnerDateDimTableNames, testStr);
+            if (reservedName == null)
+            {
+                reservedKind = InnerTableKind;
+                reservedName = FindReservedName(biInnerTableNames, testStr);
+            }
+            if (reservedName == null)
+            {
+                reservedKind = ColumnKind;
+                reservedName = FindReservedName(biInnerColumnNames, testStr);
+            }
+            if (reservedName == null)
+            {
+                reservedKind = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static string FindReservedName(string[] names, string testStr)
+        {
+            return names.FirstOrDefault(key => key.Equals(testStr, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string BuildCollisionDetail(string reservedName, string reservedKind)
+        {
+            return string.Format(CollisionDetailFormat, reservedKind, reservedName);
         }
 
         protected override string DefaultMessageTemplate{
